Whenever the game speed changes, the clock jumps straight to the new temp on the next frame. This happens when a temp button is pressed, when locus or portolan resets the temp, and when auto temp follows the focal fleet. Going from temp 1 to temp 6 makes the world lurch forward. In auto mode the temp is recomputed from fleet velocity every frame, so any change in velocity passes straight into the speed of time. The applied speed should glide towards the chosen or auto temp over a short real-time interval, slowing down faster than it speeds up. A freshly loaded world should start at its target speed with no ramp.

Today `_Process` takes the game speed fresh each frame. In auto mode it is `GetAutoTemp()` and otherwise it is `currentTemp`. That value is multiplied by `delta` and stored in `Temp`. `Temp` then feeds `HourFract`, the day fraction, the sun angle and `Chronos.MundiProcess`. Nothing sits between the temp that is chosen and the temp that is applied. Whatever `ChangeTemp`, `SetLocusTemp` or `SetPortolanTemp` writes to `currentTemp` is fully in effect on the very next frame.

This is the root of the abruptness. `_tempList` runs from 1 to 6, so one button press can multiply the rate of game time by six in a single frame. `SetLocusTemp` can cut it from 6 to 1 in one frame as well. Auto mode is worse. `GetAutoTemp` divides `autoTemp` by `fleet.Velocity.Length()` and is evaluated every frame. Any change in the focal fleet's velocity therefore shows up at once as a change in how fast hours pass.

What I want is a split between two things. The target temp is what the player or auto mode asks for. The applied temp is what actually drives the clock. The applied temp should chase the target each frame and never jump to it.

I am choosing an exponential ease towards the target. Each frame, the applied temp closes a fraction of the gap equal to one minus e to the power of minus delta over an ease time. This form is frame-rate independent. A long frame simply closes more of the gap, and the sum over many short frames gives the same result as one long frame of equal total length. That matters here because the existing comment stresses that elapsed game time must not depend on frame rate, and I do not want to break that.

A linear ramp at a fixed number of temp units per second would also be frame-rate independent. But a 1 to 6 change and a 5 to 6 change would then take very different times. Near the target it would also need its own clamping. With the exponential form, big jumps feel as quick as small ones, and the approach tapers off naturally.

I will use two ease times: 0.6 s when the temp rises and 0.25 s when it falls. Slowing down matters more. When the game drops into locus, or a fleet decelerates in auto mode, a slow fall would keep the world running at the old high rate. That would overshoot by game hours the player did not expect. Speeding up can be gentler because nothing is lost by arriving a little later.

The exponential never quite reaches its target. To handle that, once the gap falls below 0.01 the applied temp is set exactly to the target. With the settled value exact, `Temp` is bit-for-bit what the present code produces whenever no change is under way.

Here is an example. Suppose the applied temp is 1 and the player picks tempNum 4, so the target is 6, at a 60 fps frame of delta 0.016. Today `Temp` becomes 6 × 0.016 = 0.096 at once. With the ease, the blend factor is 1 − e^(−0.016/0.6) ≈ 0.0263. The applied temp becomes 1 + 5 × 0.0263 ≈ 1.13, so `Temp` ≈ 0.018. After 0.6 s of real time the applied temp is about 1 + 5 × 0.632 ≈ 4.16. After about 3.7 s the gap is under the 0.01 snap threshold, and the applied temp is set exactly to 6.

Going the other way, from 6 down to 1 through `SetLocusTemp`, the first frame at delta 0.016 gives a blend of about 0.062. That takes the applied temp to about 5.69. The 1/e point comes after 0.25 s. In auto mode, a fleet whose `GetAutoTemp` value jitters between neighbouring values each frame now gives an applied temp that moves only a small fraction of each step. The jitter is smoothed out.

I need a state field for the applied temp. I also need a helper that gives the target: `GetAutoTemp()` when `autoTempMode` is on, otherwise `currentTemp`. That is exactly the branch `_Process` has now, so it moves into one place. A second helper performs the ease and returns the new applied temp. `_Process` then computes `Temp` as that applied temp times `delta`. The rollover loop, the `DayFract` computation, the sun angle and the `Chronos` calls all stay as they are. They already consume `Temp` and do not need to know where it came from.

A separate case is loading. `LoadMundi` recomputes `autoTemp` through `AdjustTimeScale`. The applied temp left over from a previous world, or its initial value, has nothing to do with the new world. So after `AdjustTimeScale` the applied temp snaps straight to the target, and a fresh load starts at the right speed without a ramp. This has to come after `AdjustTimeScale`, because in auto mode the target depends on `autoTemp`. With no focal fleet set, `GetAutoTemp` returns `_tempList[0]`, so the snap gives 1. Outside auto mode `currentTemp` also starts at 1.

Pausing needs no special handling. While `pause` is set, `_Process` skips the whole block, so the applied temp is frozen. On resume it carries on from where it was. If the target changed during the pause, for example through a temp button pressed while paused, the ease picks that up on the first frames after resuming. That seems right: the speed change is still felt gradually. `SetAutoTempMode` and `SetFocalUnit` need nothing either. Switching mode or focal fleet only changes the target, and the ramp absorbs the difference.

The public surface stays the same. `ChangeTemp`, `SetLocusTemp`, `SetPortolanTemp`, `SetPause`, `SetAutotemp` and `GetAutoTemp` keep their signatures and still set what they set. The index behaviour of `ChangeTemp` and `SetPortolanTemp` is untouched; that is a separate concern from the ramp. Only the timing of when the chosen temp takes full effect changes. The comments that describe these paths need updating. The one in `_Process` about game speed times frame time should now say the applied temp is eased. `ChangeTemp` and `SetPortolanTemp` should note that they set a target the clock glides towards. The applied temp stays positive throughout: it is always a convex blend of two positive values, and `GetAutoTemp` never divides by zero, by its own guard.

A test should pin down several things. First, after enough simulated time with a constant target, `Temp` equals target × delta exactly, thanks to the snap. Second, the applied temp reached after a fixed real interval during a ramp is the same whether that interval is split into many small deltas or a few large ones. Third, the fall towards a lower target reaches its 1/e point faster than the rise. Fourth, after `LoadMundi` the first frame already runs at the target temp.

@@ -33,6 +33,19 @@
     private float Temp = 1f; //текущяя скорость игры hour
     private bool pause = true;
 
+    // Temp actually applied to the clock; it glides toward the selected or auto temp instead of
+    // jumping, so a change of speed never makes the world lurch.
+    private float effectiveTemp = 1f;
+
+    // Real seconds for the applied temp to close about 63% of the gap to its target.
+    // Slowing down is quicker than speeding up, so arriving in locus or following a fleet that
+    // slows does not overshoot by many game hours.
+    const float tempEaseUpTime = 0.6f;
+    const float tempEaseDownTime = 0.25f;
+
+    // Below this gap the applied temp is set exactly to its target.
+    const float tempSnapGap = 0.01f;
+
 
     public int Hour = 0; //текущий час
 
@@ -65,6 +78,9 @@
         Chronos = mundi.Chronos;
         ArmillarySphere.UpdateDate(Chronos.CurrentDate);
         AdjustTimeScale();
+        // A freshly loaded world starts at its target speed without a ramp; this follows
+        // AdjustTimeScale because the auto temp depends on the new scale.
+        SnapTemp();
     }
 
     public void SetFocalUnit(AUnit unit)
@@ -122,6 +138,37 @@
         else return _tempList[0];
     }
 
+    //--------------------плавный темп--------------------
+    // The temp the clock is heading for: the auto temp for the focal fleet when auto mode is on,
+    // otherwise the temp chosen for locus or portolan.
+    private float TargetTemp()
+    {
+        return autoTempMode ? GetAutoTemp() : currentTemp;
+    }
+
+    // Sets the applied temp straight to its target, skipping the ramp.
+    private void SnapTemp()
+    {
+        effectiveTemp = TargetTemp();
+    }
+
+    // Moves the applied temp toward target by an exponential ease. The blend uses real frame
+    // time, so the ramp takes the same real time at any frame rate, and a long frame simply
+    // closes more of the gap.
+    private float EaseTemp(float target, float delta)
+    {
+        var easeTime = target > effectiveTemp ? tempEaseUpTime : tempEaseDownTime;
+        var blend = 1f - Mathf.Exp(-delta / easeTime);
+        effectiveTemp += (target - effectiveTemp) * blend;
+
+        // Once close enough the applied temp equals the target exactly, so a settled clock runs
+        // at precisely the selected temp.
+        if (Mathf.Abs(target - effectiveTemp) < tempSnapGap)
+            effectiveTemp = target;
+
+        return effectiveTemp;
+    }
+
 
     //----------------------/gemu----------------------
     //изменение скорости для locus or portolan-но она из диалог менджера
@@ -129,6 +176,7 @@
     {
         portolanTempNum = tempNum;
         // tempNum is 1-based (1..4); 0 or above 4 throws IndexOutOfRange.
+        // This sets the target only; _Process eases the applied temp toward it.
         currentTemp = _tempList[portolanTempNum - 1];
     }
 
@@ -142,8 +190,8 @@
     //установка скорости после использования локус-к port/temp
     public void SetPortolanTemp()
     {
-        // Restores the last temp set through ChangeTemp; before any call portolanTempNum is 0 and
-        // this index throws.
+        // Restores the last temp set through ChangeTemp as the target, which the clock then eases
+        // back up to; before any call portolanTempNum is 0 and this index throws.
         currentTemp = _tempList[portolanTempNum - 1];
         ArmillarySphere?.SetPortolanTemp(portolanTempNum);
     }
@@ -206,16 +254,10 @@
     {
         if (!pause)
         {
-            if (autoTempMode)
-            {
-                // Temp is game-speed times frame time, so elapsed game time does not depend on
-                // frame rate.
-                Temp = GetAutoTemp() * (float)delta;
-            }
-            else
-            {
-                Temp = currentTemp * (float)delta;
-            }
+            // The selected or auto temp is only a target; the applied temp eases toward it over
+            // real time. Temp is that applied game-speed times frame time, so elapsed game time
+            // still does not depend on frame rate.
+            Temp = EaseTemp(TargetTemp(), (float)delta) * (float)delta;
 
             // A frame longer than one game hour can push this past 2; each whole hour is then
             // advanced in turn below.
